When the bolt drillers on the property page have different bolt features, the list shows the first vehicle's feature and only changes colour. That feature then cannot be applied to all of them directly, because picking the item already shown counts as no edit. The page also does not say how the vehicles differ, and it can keep an old selection that fits no current vehicle.

Leave the list blank unless all bolt drillers share a listed feature. Below it, show how many vehicles have each feature and how many a pending choice will alter when saved.

PrintData walks the host's vehicles, and the first BoltDriller it meets decides the selected item. Each later one is compared with its predecessor, and a mismatch only sets the background to MainForm.ColorDifferent. The list therefore shows a definite value even when that value holds for just some of the vehicles. The colour hints at a disagreement, but the text beside it says something else.

The display is only half of the problem. An edit is noticed through SelectedIndexChanged, and a Windows Forms drop-down list does not raise that event when the user picks the item that is already selected. SaveData writes only when the list's Tag is not null, and PrintData clears the tags once it has filled the page. So the one value the user cannot apply directly is the value on display, which is quite likely the one they want.

Take three bolt drillers with Bolt, Bolt and BoreHole. Under the present lines index 1 is selected and the third vehicle turns on the colour. The user opens the list, picks "Bolting only" and saves. The index was 1 and is still 1, so no event is raised, the Tag stays null and the third vehicle keeps BoreHole. The only way round is to pick another item first and then come back.

With the new lines the same three vehicles leave SelectedIndex at -1, with the same colour. Picking "Bolting only" now moves the index from -1 to 1, so the event fires and the edit goes through the usual handler. SaveData then writes Bolt to all three. No special gesture is needed, and the other two items work just as they did.

I prefer the blank selection to listening for a different event, such as one raised whenever the user commits a choice. That would record the edit, but the list would still claim a common feature that does not exist. An extra item reading something like "different" is also unattractive: the item order is tied to the feature values, and comboBoxBoltFeature is public, so other code may depend on its three items. An index of -1 is already a state that SaveData treats as nothing to write.

There is a second weakness in the same loop. The switch has no branch for a feature outside its three cases, so the previous selection survives, and the same happens when the host has no BoltDriller at all. If the page last showed index 2 and is refilled for a single vehicle whose feature has no item, it still reads "Bolt drilling only". In the new version the index starts at -1 and is raised only by a successful lookup, so that vehicle gives a blank list.

A blank list needs an explanation, or the user trades a misleading value for no information. I add a label under it that gives the number of bolt drillers and a count for each of the three features. For the example it reads 3 in total, then 0, 2 and 1. Vehicles whose feature is not in the list are gathered in an "Other" line that appears only when there are any, and a host without bolt drillers gets a short statement saying so.

The label also tells the user what a pending choice will do. Once the Tag shows an edit, the number of affected vehicles is the total minus the count for the selected feature. Picking "Bolting only" in the example gives 3 minus 2, so one vehicle will change, while "Bolt drilling and bolting" gives 3. When nothing would change, the line is left out rather than showing a zero.

The counts live in fields instead of being worked out afresh in the change handler. The handler can also run while the page is being filled or cleared, and I do not want it to depend on the host being ready at that moment. PrintData counts once the tags are reset, so the text it leaves behind never carries a pending line from an earlier edit. If the handler fires halfway through the fill, its text is simply replaced a moment later.

SaveData has to count again after writing. Nothing in it resets the Tag, so without fresh counts the label would go on announcing a change that has already been made. After the example is saved, the counts read back from the vehicles are 0, 3 and 0, the difference is zero and the pending line disappears. Reading the values back also means the label shows what the vehicles actually hold.

The pairing of items and features is currently spelled out three times: as texts in Clear, as cases in PrintData and as the reverse cases in SaveData. The label would be a fourth copy. I put the values and the texts in two parallel arrays in the existing order and let all four places use them. The visible item texts and their positions stay exactly as they are, and the comment on the public list has to point at the arrays instead of the two switches.

Some guards must survive. Clear still fills the list only when it is empty, and PrintData must not select an item that does not exist, so it checks the index against the item count; -1 passes that check even for an empty list. SaveData keeps both bounds, so an index beyond the known features writes nothing, as today. Comparing every vehicle with the first one flags exactly the same fleets as comparing neighbours, since a neighbouring pair differs somewhere precisely when not all values are equal.

The layout needs a little room. The top panel is 54 high, and the label can reach six lines, so I make the panel 124 high and start the label below the list. The visible change for other code is that the public list may now have no selection after PrintData. The fleet form creates this page with the tab name "Bolt", and that keeps working, but any code that reads the selection directly still has to be checked for -1.

A test should fill the page with Bolt, Bolt, BoreHole and expect index -1, the different colour and counts of 0, 2 and 1. It should then select index 1, save, and find Bolt on all three vehicles with no pending line left. Other useful cases are a uniform fleet, which must still show its feature, a save without an edit, which must leave a mixed fleet alone, and a refill from a known feature to an unlisted one or to no bolt driller, which must end blank.

@@ -1,9 +1,10 @@
 /*
  * Edits the bolt feature of the host's BoltDriller vehicles through one drop-down list. PrintData
- * selects the first such vehicle's feature and marks the list with the "different" colour when
- * vehicles disagree. SaveData writes the selected feature back to each BoltDriller, but only when
- * the list's Tag shows a user edit. Clear must add the three items before PrintData runs, because
- * selection is skipped while the list is empty.
+ * selects the feature that all such vehicles share. When they disagree it selects nothing and marks
+ * the list with the "different" colour. A label below the list counts the vehicles per feature and
+ * tells how many of them a pending edit will alter. SaveData writes the selected feature back to
+ * each BoltDriller, but only when the list's Tag shows a user edit. Clear must add the three items
+ * before PrintData runs, because no feature can be selected while the list is empty.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,29 @@
 		private System.Windows.Forms.Panel panelLeft;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label labelBoltFeature;
+		private System.Windows.Forms.Label labelBoltSummary;
+
+		// The features that can be edited and their texts, both in the item order of the list.
+		private static readonly ActivityFeaturesEnum[] featureValues = new ActivityFeaturesEnum[]
+		{
+			ActivityFeaturesEnum.BoltBoreHole,
+			ActivityFeaturesEnum.Bolt,
+			ActivityFeaturesEnum.BoreHole
+		};
+		private static readonly string[] featureTexts = new string[]
+		{
+			"Bolt drilling and bolting",
+			"Bolting only",
+			"Bolt drilling only"
+		};
+
+		// Result of the last CountFeatures call. featureCounts has the order of featureValues.
+		private int boltDrillerCount = 0;
+		private int[] featureCounts = new int[featureValues.Length];
+
 		/// <summary>
-		/// Item order 0, 1, 2 maps to BoltBoreHole, Bolt and BoreHole in both PrintData and
-		/// SaveData, so reordering the items in Clear requires changing both switches.
+		/// Item order 0, 1, 2 maps to BoltBoreHole, Bolt and BoreHole. The order is defined by
+		/// featureValues and featureTexts, which must be changed together.
 		/// </summary>
 		public System.Windows.Forms.ComboBox comboBoxBoltFeature;
 
@@ -51,45 +72,46 @@
 			this.EnableEvents = false;
 			BoltVehicle v1 = null;
 			BoltVehicle vV = null;
+			bool different = false;
 			this.ResetBackgroundColor(null);
 			for(int i=0; i<HostControl.Vehicles.Count; i++)
 			{
 				if(HostControl.Vehicles[i].Type==MineVehicle.VehicleTypeEnum.BoltDriller)
 				{
 					vV = (BoltVehicle)HostControl.Vehicles[i];
-					// Only the first BoltDriller sets the selection, and each later one is
-					// compared with the one before it. For example, with Bolt, Bolt, BoreHole,
-					// index 1 is selected and the third vehicle marks the colour.
+					// Each later BoltDriller is compared with the first one. For example, with
+					// Bolt, Bolt, BoreHole, the third vehicle sets the flag.
 					if(v1==null)
 					{
-						if(comboBoxBoltFeature.Items.Count > 0)
-						{
-							// A feature outside these three cases leaves the current selection
-							// unchanged.
-							switch(vV.BoltFeatures)
-							{
-								case ActivityFeaturesEnum.BoltBoreHole:
-									comboBoxBoltFeature.SelectedIndex = 0;
-								break;
-								case ActivityFeaturesEnum.Bolt:
-									comboBoxBoltFeature.SelectedIndex = 1;
-								break;
-								case ActivityFeaturesEnum.BoreHole:
-									comboBoxBoltFeature.SelectedIndex = 2;
-								break;
-							}
-						}
+						v1 = vV;
 					}
-					else
-					{ // check for different values
-						if(v1.BoltFeatures!=vV.BoltFeatures){comboBoxBoltFeature.BackColor=MainForm.ColorDifferent;}
+					else if(v1.BoltFeatures!=vV.BoltFeatures)
+					{
+						different = true;
 					}
-					v1 = vV;
 				}
 			}//for vehicles
+			// Different values select nothing, because picking the item that is already selected
+			// raises no SelectedIndexChanged and so could not be applied to all vehicles. The list
+			// is also blank without a BoltDriller or for a feature that has no item.
+			int index = -1;
+			if(different)
+			{
+				comboBoxBoltFeature.BackColor=MainForm.ColorDifferent;
+			}
+			else if(v1!=null)
+			{
+				index = Array.IndexOf(featureValues, v1.BoltFeatures);
+			}
+			if(index < comboBoxBoltFeature.Items.Count)
+			{
+				comboBoxBoltFeature.SelectedIndex = index;
+			}
 			// Tags are cleared after filling, so SaveData writes only what the user changes
 			// afterwards.
 			this.ResetTAG(this.Controls);
+			CountFeatures();
+			UpdateSummary();
 			this.EnableEvents = true;
 		}
 
@@ -108,23 +130,19 @@
 						v1 = (BoltVehicle)HostControl.Vehicles[i];
 						if(comboBoxBoltFeature.Tag!=null)
 						{
-							// SelectedIndex -1, meaning no item is selected, matches no case and
-							// leaves the vehicles untouched.
-							switch(comboBoxBoltFeature.SelectedIndex)
+							// SelectedIndex -1, meaning no item is selected, leaves the vehicles
+							// untouched.
+							int index = comboBoxBoltFeature.SelectedIndex;
+							if(index>=0 && index<featureValues.Length)
 							{
-								case 0:
-									v1.BoltFeatures = ActivityFeaturesEnum.BoltBoreHole;
-								break;
-								case 1:
-									v1.BoltFeatures = ActivityFeaturesEnum.Bolt;
-								break;
-								case 2:
-									v1.BoltFeatures = ActivityFeaturesEnum.BoreHole;
-								break;
+								v1.BoltFeatures = featureValues[index];
 							}
 						}
 					} // if
 				} // for
+				// The Tag is still set here, so fresh counts are needed to drop the pending line.
+				CountFeatures();
+				UpdateSummary();
 			} // if LoadComplete
 		}
 
@@ -135,9 +153,7 @@
 			// This guard keeps repeated Clear calls from adding the items twice.
 			if(this.comboBoxBoltFeature.Items.Count==0)
 			{
-				this.comboBoxBoltFeature.Items.Add("Bolt drilling and bolting");
-				this.comboBoxBoltFeature.Items.Add("Bolting only");
-				this.comboBoxBoltFeature.Items.Add("Bolt drilling only");
+				this.comboBoxBoltFeature.Items.AddRange(featureTexts);
 			}
 		}
 
@@ -145,6 +161,61 @@
 		{
 		}
 
+		/// <summary>
+		/// Counts the host's BoltDriller vehicles, in total and per editable feature.
+		/// </summary>
+		private void CountFeatures()
+		{
+			boltDrillerCount = 0;
+			Array.Clear(featureCounts, 0, featureCounts.Length);
+			for(int i=0; i<HostControl.Vehicles.Count; i++)
+			{
+				if(HostControl.Vehicles[i].Type==MineVehicle.VehicleTypeEnum.BoltDriller)
+				{
+					BoltVehicle v1 = (BoltVehicle)HostControl.Vehicles[i];
+					int index = Array.IndexOf(featureValues, v1.BoltFeatures);
+					boltDrillerCount++;
+					if(index>=0)
+					{
+						featureCounts[index]++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the last counts and, after a user edit, how many vehicles saving will alter.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if(boltDrillerCount==0)
+			{
+				labelBoltSummary.Text = "No bolt drillers";
+				return;
+			}
+			string text = "Bolt drillers: " + boltDrillerCount;
+			int others = boltDrillerCount;
+			for(int i=0; i<featureTexts.Length; i++)
+			{
+				text += Environment.NewLine + featureTexts[i] + ": " + featureCounts[i];
+				others -= featureCounts[i];
+			}
+			if(others>0)
+			{
+				text += Environment.NewLine + "Other: " + others;
+			}
+			int index = comboBoxBoltFeature.SelectedIndex;
+			if(comboBoxBoltFeature.Tag!=null && index>=0 && index<featureCounts.Length)
+			{
+				int changes = boltDrillerCount - featureCounts[index];
+				if(changes>0)
+				{
+					text += Environment.NewLine + "Vehicles changed by saving: " + changes;
+				}
+			}
+			labelBoltSummary.Text = text;
+		}
+
 		protected override void OnLoaded(object sender, System.EventArgs e)
 		{
 			base.OnLoaded(sender, e);
@@ -157,6 +228,7 @@
 		private void OnControlValueChanged(object sender, System.EventArgs e)
 		{
 			this.ControlValueChanged(sender, e);
+			UpdateSummary();
 		}
 
 		private void buttonColor_Click(object sender, System.EventArgs e)
@@ -189,6 +261,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.labelBoltFeature = new System.Windows.Forms.Label();
 			this.comboBoxBoltFeature = new System.Windows.Forms.ComboBox();
+			this.labelBoltSummary = new System.Windows.Forms.Label();
 			this.panelLeft.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -204,12 +277,13 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.labelBoltSummary);
 			this.panel1.Controls.Add(this.comboBoxBoltFeature);
 			this.panel1.Controls.Add(this.labelBoltFeature);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(496, 54);
+			this.panel1.Size = new System.Drawing.Size(496, 124);
 			this.panel1.TabIndex = 5;
 			// 
 			// labelBoltFeature
@@ -228,6 +302,13 @@
 			this.comboBoxBoltFeature.Size = new System.Drawing.Size(315, 21);
 			this.comboBoxBoltFeature.TabIndex = 6;
 			this.comboBoxBoltFeature.SelectedIndexChanged += new System.EventHandler(this.OnControlValueChanged);
+			// 
+			// labelBoltSummary
+			// 
+			this.labelBoltSummary.Location = new System.Drawing.Point(162, 34);
+			this.labelBoltSummary.Name = "labelBoltSummary";
+			this.labelBoltSummary.Size = new System.Drawing.Size(315, 84);
+			this.labelBoltSummary.TabIndex = 7;
 			// 
 			// BoltPropertyControl
 			//
